An enemy only notices the player when the player stands in front of it on the same level. A player standing right behind it goes unnoticed until the random turn timer happens to flip it, which can take up to nine seconds. Designers need an optional way for an enemy to notice a nearby player behind it and turn to face them. This must stay off by default so current enemies behave exactly as before.

Today the enemy's awareness rests entirely on CanSee. That needs the player within 0.5 units vertically and on the side that localScale.x faces. When that fails, Update goes to the else branch. There it counts turnTimer down, and when it reaches zero it calls TurnAround and rerolls the timer with Random.Range(1, 10). So a player who slips past an enemy and stands a step behind it is safe for up to nine seconds. The enemy has no notion of nearness at all, only of facing, and that makes sneaking up trivially easy for a designer who wants alert guards.

I want a per-enemy public range, hearingRange, that can be tuned in the inspector or on a pooled prefab. Zero means off, and zero is the default. EnemyCFG would be the other natural home, since gravity and gun tuning come from there. But that type lives elsewhere and I cannot extend it from here, and a serialized field lets different enemy prefabs differ anyway. Because the default is zero, enemies spawned by AddComponent keep their current behaviour. That includes the ones built in the level content and the one the action tests exercise.

The check goes in a small CanHear helper placed beside the timer fields. It mirrors CanSee's vertical test of 0.5 units. It treats the player as behind when the sign of the x offset equals the negated localScale.x, and it requires the horizontal distance to be at most hearingRange. In the else branch of Update, a heard player causes an immediate TurnAround, and turnTimer is rerolled in the same way the timer branch does. Without the reroll, a nearly expired timer could flip the enemy straight back one frame later. The timer branch becomes an else-if, so one frame never turns the enemy twice and cancels itself out. The existing comment stays true, because CanHear only runs when CanSee has already failed, so the enemy still never turns away from a visible player.

There are some edge cases. Mathf.Sign(0) is 1, so a player exactly level in x counts as in front of a right-facing enemy and behind a left-facing one. After the turn, CanSee then agrees, which is consistent. A negative range behaves like zero. The sight and hearing tests are exclusive, so the rest of Update, including the stun handling and the idle timer, is untouched. A test should pin down two things. With the default range, a player behind the enemy does not change its localScale.x in one Update. With a range of 2 and the player 1.5 units behind, the scale flips on the first Update.

Take an enemy at x = 0 facing right with scale 1, and a player at x = -1.5 on the same level. Under the present code, CanSee is false and nothing happens until turnTimer expires. With hearingRange 2, the offset sign is -1, which equals -1, and 1.5 is within 2, so the enemy turns at once. On the next frame CanSee holds and the absolute value of dir.x is 1.5, which is more than 1, so it shoots once stunTimer is spent. With the player at x = -3, the player is out of range and the random timer still governs.

@@ -75,9 +75,27 @@
         ActiveEnemies--;
     }
 
+    // How far behind it, on the same level, the enemy notices the player and turns to face them.
+    // 0, the default, turns this off, so only the random turn timer brings the player into view.
+    public float hearingRange = 0f;
+
     float turnTimer;
     float stunTimer;
     float idleTimer;
+
+    /// <summary>
+    /// The target is heard when it is within 0.5 units vertically, behind the enemy, and no more
+    /// than hearingRange away horizontally. A hearingRange of 0 or less hears nothing.
+    /// </summary>
+    bool CanHear(Transform target)
+    {
+        if (hearingRange <= 0)
+            return false;
+        var offset = target.position - transform.position;
+        bool sameLevel = Mathf.Abs(offset.y) < 0.5f;
+        bool behind = Mathf.Sign(offset.x) == -transform.localScale.x;
+        return sameLevel && behind && Mathf.Abs(offset.x) <= hearingRange;
+    }
 
     // Update is called once per frame
     protected void Update()
@@ -111,7 +129,14 @@
             turnTimer -= Time.deltaTime;
             myGun.Fire();
             myKnife.Fire();
-            if (turnTimer <= 0)
+            if (CanHear(player.transform))
+            {
+                // A player heard close behind draws the enemy round at once; the random timer
+                // restarts so it does not turn straight back away.
+                turnTimer = Random.Range(1, 10);
+                TurnAround();
+            }
+            else if (turnTimer <= 0)
             {
                 turnTimer = Random.Range(1, 10);
                 TurnAround();
